The start-scene tests check what happens when things go right, but not what must stay untouched. Nothing checks that waiting with no language picked, or typing a bad harness command such as a malformed language call, leaves the saved language unset and the list still on screen. A later launch is only tried with language 0, and nobody checks that loading the game keeps the saved language and first flag as they were. These cases should be pinned down, so that a start scene that quietly saves a default or overwrites the player's choice gets caught.

The first-launch tests today check the path where the player finishes the choice. After a 0.2 s wait they assert the scene is Start and that l_Select is active, then tap Japanese and check that TransNum becomes 2 and first becomes 1. FirstLaunchWaitsForTheLanguage waits 5 s and checks only that the scene is still Start and that first reads 0. That leaves a gap. A start scene that saved a default TransNum on a timer, or hid the language list without loading, would still pass, because GetInt("first") returning 0 says nothing about TransNum.

The mistyped-command test has the same blind spot. Its bad lines include "call GameStart.SelectLanguage one" and "tap English 5". Both are near misses of a real language choice. The test asserts one line of output per bad command, and then it runs "wait 0.2", "tap English 1" and "wait 0.5" in a single Play.Do and checks that Game loads. If a bad call half-ran and saved a language before it complained, nothing would notice, because the good tap overwrites the state straight after.

On the later-launch side, LaterLaunchShowsWarningThenLoadsGame sets first to 1 and TransNum to 0. It checks the Korean warning text, the missing l_Select, the logo gone by 2 s, and Game by 3.8 s. It never looks at the saved settings again after the load. So a scene that reset TransNum, or wrote first back to 0, while moving on would go unnoticed. Only language 0 is ever tried, too. A later launch with the player's chosen language 2, the one the first test saves for Japanese, never runs.

What I want is one shared notion of "nothing saved yet", checked wherever the game should still be waiting. I will add a private static helper, AssertNothingSaved. It asserts that the scene is Start, that PlayerPrefs.HasKey("TransNum") is false, that first reads 0, and that l_Select is active. I use HasKey rather than a GetInt comparison on purpose. GetInt("TransNum") returns 0 when the key is missing, and 0 is also a real language number, as the later-launch test shows. So GetInt cannot tell "unset" from "saved as language 0". HasKey is the exact check. This rests on Play.Launch starting from empty preferences. That is probably so, since the existing tests expect first to read 0 on every fresh launch, and the later-launch test has to set its values after Launch.

In FirstLaunchSelectsLanguageAndLoadsGame, the two existing asserts on the Start scene and on l_Select become a call to the helper. Both checks are kept, and the test now also proves TransNum is absent right before the tap. That makes the later Assert.Equal(2, ...) mean "the tap saved it", not "it was already there". The comment above still holds, since the screen and language-list checks are unchanged.

In FirstLaunchWaitsForTheLanguage, the scene and first asserts become the helper. The comment is reworded, because the test now also claims the list is still up and no TransNum exists after 5 s. Take one example. A scene that, after 5 s with no input, silently saved TransNum 0 and stayed on Start passes today: sceneName is "Start" and GetInt("first") is 0. Under the new lines the same scene fails on HasKey("TransNum") being true.

In the mistyped test I split the final Play.Do. It becomes "wait 0.2", then AssertNothingSaved, then "tap English 1" and "wait 0.5". Play.Do probably runs its commands in order, so splitting the call does not change what the game sees. It only gives me a point to check in between. I place the check after the valid 0.2 s wait rather than straight after the loop. The first test only shows l_Select active after that wait, and I do not want to assume the list is up at time zero. The per-line Assert.Single checks stay as they are.

For the later launch I add two asserts at the end of the existing test: TransNum still 0 and first still 1 once Game has loaded. Then I add a Theory, LaterLaunchKeepsTheSavedLanguage, over TransNum 1 and 2. It sets first to 1 and the given language, waits 0.2 s, and asserts that l_Select is missing. It then waits 3.6 s, for the same 3.8 s total the existing test uses, and asserts Game, TransNum unchanged and first still 1. I do not assert on the warning text here. The only wording the file knows is the Korean line for language 0, and guessing the other translations would make the test lie. For example, with TransNum 2 a scene that forced the language back to 0 on a later launch passes every check today, because no test sets 2 before a later launch. Under the new Theory it fails with TransNum 0 where 2 was expected.

The header comment lists what the file covers, so it needs two additions. Mistyped commands must not save anything, and a later launch must keep TransNum and first whatever the language. The ThreadSafeStore test is left alone, since none of this touches it.

Edge cases: the Theory uses 1 and 2, which are plausible saved values. The first test shows 2 is a real language, and the "tap English 1" command suggests a further choice exists. If 1 turns out not to be a valid language on a later launch, that is still worth knowing. No existing check is dropped or loosened. The helper's scene and l_Select checks are the same checks that stood in the tests before, and every new assert only narrows what counts as passing.

@@ -2,7 +2,8 @@
  * Checks the start scene through the Play harness. It covers screen setup and the first-launch
  * language choice, which saves TransNum and first and then loads the game. It also covers the
  * later-launch warning and logo before loading, and waiting when no language is chosen. Each
- * mistyped harness command must give one line of output without stopping the game, and
+ * mistyped harness command must give one line of output without stopping the game or saving
+ * anything, a later launch must keep the saved TransNum and first whatever the language, and
  * ThreadSafeStore must call its creator once per key.
  */
 using System;
@@ -13,6 +14,16 @@
 
 public class StartTests
 {
+    // Nothing is saved until a language is picked, so TransNum does not exist, first is 0 and
+    // the language list is still up on the start scene.
+    private static void AssertNothingSaved()
+    {
+        Assert.Equal("Start", Engine.sceneName);
+        Assert.False(PlayerPrefs.HasKey("TransNum"));
+        Assert.Equal(0, PlayerPrefs.GetInt("first"));
+        Assert.True(GameObject.Find("l_Select").activeSelf);
+    }
+
     [Fact]
     public void FirstLaunchSelectsLanguageAndLoadsGame()
     {
@@ -22,8 +33,7 @@
         // language list.
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         Assert.Equal((1080, 1920, true), (Screen.width, Screen.height, Screen.fullScreen));
-        Assert.Equal("Start", Engine.sceneName);
-        Assert.True(GameObject.Find("l_Select").activeSelf);
+        AssertNothingSaved();
 
         Play.Do("tap Japanese");
         // Choosing Japanese saves language number 2 and marks the first launch as done.
@@ -51,6 +61,27 @@
         Assert.Equal("Start", Engine.sceneName);
         Play.Do("wait 1.8");
         Assert.Equal("Game", Engine.sceneName);
+        // Loading the game leaves both saved settings as they were.
+        Assert.Equal(0, PlayerPrefs.GetInt("TransNum"));
+        Assert.Equal(1, PlayerPrefs.GetInt("first"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LaterLaunchKeepsTheSavedLanguage(int transNum)
+    {
+        Play.Launch();
+        PlayerPrefs.SetInt("first", 1);
+        PlayerPrefs.SetInt("TransNum", transNum);
+        Play.Do("wait 0.2");
+        // Whatever language was saved, a later launch skips the list and reaches the game by
+        // 3.8 s without asking again or changing the saved settings.
+        Assert.Null(GameObject.Find("l_Select"));
+        Play.Do("wait 3.6");
+        Assert.Equal("Game", Engine.sceneName);
+        Assert.Equal(transNum, PlayerPrefs.GetInt("TransNum"));
+        Assert.Equal(1, PlayerPrefs.GetInt("first"));
     }
 
     [Fact]
@@ -58,9 +89,9 @@
     {
         Play.Launch();
         Play.Do("wait 5");
-        Assert.Equal("Start", Engine.sceneName);
-        // With no language picked, the scene stays on Start and first stays 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("first"));
+        // With no language picked, the scene stays on Start with the list still up, first stays 0
+        // and no TransNum is saved.
+        AssertNothingSaved();
     }
 
     [Fact]
@@ -73,7 +104,10 @@
             // Each bad line must give exactly one non-empty line of output.
             Assert.Single(Play.Do(line).Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
         }
-        Play.Do("wait 0.2", "tap English 1", "wait 0.5");
+        // None of the bad lines, not even the near-miss language choices, may have saved anything.
+        Play.Do("wait 0.2");
+        AssertNothingSaved();
+        Play.Do("tap English 1", "wait 0.5");
         Assert.Equal("Game", Engine.sceneName);
     }
 
